When the highlight color scheme is Preselect, hovering an edge fills its adjacent faces with the fixed preselect color. The second, see-through fill of the same faces still uses the body color, so one highlight shows two unrelated tints. Both fills should use the same color. Per-face override colors should still win, and the highlight of an edge that is already the primary selection should keep its body-based tint.

The face fill is written out four times in the design edge drawer, which is how the two fills drifted apart. Its coloring rules should exist in one place, with no other visible change.

The design edge drawer fills the faces next to a highlighted edge in two passes. The first pass runs before the outline. The second runs under DepthState2, which the code calls the xray face highlight. The primary highlight branch has both passes and so does the general highlight branch, which gives four copies of one loop. Each copy walks designEdge.ModelerEdge.Faces, picks a color for each face, derives a light front color and a dark back color, uploads them with SetHighlightParams and calls bodyDisplay.DrawFace.

The copies disagree in the general highlight branch. Its first fill checks HighlightColorScheme. Under HighlightColorScheme.Preselect it sets faceColor to faceSecondaryHighlightColor or facePrimaryHighlightColor, depending on isSecondary. Its second fill assigns faceColor again from overlayAppearance.ResolveColor and never looks at the scheme. The fixed color is therefore overwritten before the second fill uses it, and one highlight ends up with two different base colors.

Take a gray body of (128, 128, 128) with no overrides, the Preselect scheme, and isSecondary false. The first fill shades facePrimaryHighlightColor. The second fill shades the gray: its saturation is below 0.0001, so the hue becomes 120 and the saturation stays at zero. Assuming ColorHls does the usual HLS conversion, lightness 0.85 gives about (217, 217, 217) for the front and lightness 0.2 gives about (51, 51, 51) for the back. With the new lines the second fill also starts from facePrimaryHighlightColor, and the gray pair no longer appears.

The smallest repair is to leave faceColor alone in the second fill. It is declared at method level and still holds what the first fill chose. Copying the scheme test into the second fill would work too, but it would create another pair of decisions that have to be kept in step. Reusing the value states the intent directly: one highlight has one base color.

That reuse depends on the first fill having run whenever the second one does. The conditions in front of both fills end with the same CanSelect3DGeometry and HostWindow.IsShowFaceHighlightEnabled tests, and I leave both conditions as they are. Before relying on this I check that the two conditions match in full. If the second fill could run alone, faceColor would still be Color.Empty, and a face without an override would be drawn without its own highlight parameters.

Fixing only that assignment would leave the cause in place, because four hand-kept loops are what let the two passes differ. I therefore move the loop into a single function, DrawAdjacentFaces, which takes the default color as its argument. Each branch still decides which color it wants, and only the per-face work is shared.

I make DrawAdjacentFaces a local function rather than a private method. The loop needs designEdge, bodyDisplay and the override lookup, all of which the method already has at hand. The lookup is held in a var, so a separate method would also have to spell out its type in a signature. The method already declares out variables inline, so the language version it is written for accepts local functions as well.

Setting and restoring the program and texture stays at the four call sites. Those calls save a returned value and put it back after EndProgram, next to the other device state that each branch manages. DrawAdjacentFaces therefore requires the highlight program to be active when it is called, and a comment says so. Moving the state handling inside would make the calls shorter, but it would hide that nesting from a reader of the branch.

The override lookup also becomes a single local near the top. Today two copies test overlayAppearance against null with a conditional expression and two use the null-conditional operator, and both forms give null when there is no overlay. I keep the null-conditional form. The one small cost is that ColorOverrides is now read even when no face is filled, which should be harmless for a property read.

Overrides keep their priority. Suppose two adjacent faces both have a red override of (255, 0, 0). Today the first face uploads a front color of about (255, 179, 179) and a back color of (102, 0, 0), both with alpha 0.2, and the second face reuses them because currentColor already equals its color. The new loop makes the same single SetHighlightParams call and the same two DrawFace calls, in the first fill as well as in the second.

The saturation rule is also repeated for custom styles, where the line color is taken at lightness 0.35 in both passes. I put the rule into GetSaturatedHls, which returns a ColorHls and leaves Light to the caller. The function could have taken a lightness and returned a Color, but the face loop needs two lightness values from one converted color. Returning the ColorHls keeps the sequence of assignments the same as now, so I need no assumption about how its properties affect each other.

One detail in the first copy does not carry over. It calls SetSpotSize(0.0f) again each time the color changes, although the same value is already set just before BeginProgram. The other three copies draw without the repeated call, so the shared loop follows them. The writes to backColor and frontColor do stay, because they are scene fields and other code probably reads them after the draw.

The primary highlight branch keeps its present colors. Both of its fills resolve the body color, so they already agree with each other, and applying the Preselect scheme there would be a separate decision. DrawDesignEdgeNew keeps its signature, so the existing call that passes designEdge and selectionStyle needs no change. The comments that describe the second fill as ignoring the scheme, or as repeating the loop, have to be rewritten because they would no longer be true.

A test would need a recording device or a rendered comparison. The main case is a highlighted edge that is not the primary selection, under Preselect, where both fills should send equal highlight parameters, once with secondary selection next and once without. A second case gives one of two faces an override and expects that face to keep its override color in both fills. A third case uses any other scheme and expects the body-based tint in both fills. Finally, a custom style on a gray body and on a colored body should produce the same line colors as before, which covers GetSaturatedHls.

@@ -79,6 +79,56 @@
             // to GetBodyColor as the starting edge color.
             Color faceColor = Color.Empty;
 
+            // Per-face override colors shared by every face fill below; a null overlay gives no
+            // overrides.
+            var faceFillColorOverrides = overlayAppearance?.ColorOverrides;
+
+            // Draws every face next to the edge with the highlight parameters derived from its
+            // override color, or from defaultColor when it has none. Call it only between
+            // BeginProgram and EndProgram of the highlight shader; the caller sets and restores
+            // the program and texture.
+            void DrawAdjacentFaces(Color defaultColor)
+            {
+                // Starting at Color.Empty makes the first face with a non-empty color upload
+                // highlight parameters, and following faces that share that color reuse them
+                // without another SetHighlightParams call.
+                var currentColor = Color.Empty;
+                foreach (var face in designEdge.ModelerEdge.Faces)
+                {
+                    if (faceFillColorOverrides == null ||
+                        !faceFillColorOverrides.TryGetColor(face, out Color itemColor))
+                    {
+                        itemColor = defaultColor;
+                    }
+
+                    if (currentColor != itemColor)
+                    {
+                        currentColor = itemColor;
+
+                        //we do here the opposite to other situation. here we need a light face color
+                        ColorHls shade = GetSaturatedHls(itemColor);
+
+                        shade.Light = 0.85f;
+                        Color frontFaceColor = (Color)shade;
+
+                        shade.Light = 0.2f;
+                        Color backFaceColor = (Color)shade;
+
+                        // backColor and frontColor are scene fields, not locals, so the last
+                        // values written remain on the scene after this method; both get alpha
+                        // 0.2 before being sent as highlight parameters.
+                        backColor = Vector4.FromColor(backFaceColor);
+                        frontColor = Vector4.FromColor(frontFaceColor);
+                        backColor.W = 0.2f;
+                        frontColor.W = 0.2f;
+                        Gx.Device.SetHighlightParams(frontColor, backColor);
+                    }
+
+                    // Every face is drawn, whether or not its color changed from the previous one.
+                    bodyDisplay.DrawFace(face);
+                }
+            }
+
             // Primary highlight branch, drawn in fixed order: adjacent face fill, edge outline,
             // the same face fill under DepthState2, then the outline again under DepthState2 plus
             // the biased render state.
@@ -98,7 +148,6 @@
                     // CanSelect3DGeometry and the host's face highlight setting all hold; a
                     // per-face override color wins, and faces without one use the body's resolved
                     // color.
-                    var faceFillColorOverrides = overlayAppearance == null ? null : overlayAppearance.ColorOverrides;
                     faceColor = overlayAppearance.ResolveColor(AppearanceHelper.GetColor(designBody, visualOverride));
 
                     // Program and texture are swapped for the highlight shader and restored right
@@ -111,55 +160,7 @@
                     Gx.Device.BeginProgram();
 
 
-                    // Starting at Color.Empty makes the first face with a non-empty color upload
-                    // highlight parameters, and following faces that share that color reuse them
-                    // without another SetHighlightParams call.
-                    var currentColor = Color.Empty;
-                    foreach (var face in designEdge.ModelerEdge.Faces)
-                    {
-                        if (faceFillColorOverrides == null || 
-                            !faceFillColorOverrides.TryGetColor(face, out Color itemColor))
-                        {
-                            itemColor = faceColor;
-                        }
-
-                        if (currentColor != itemColor)
-                        {
-                            currentColor = itemColor;
-
-                            //we do here the opposite to other situation. here we need a light face color
-                            ColorHls shade = (ColorHls)itemColor;
-                            // Worked case: a gray input with saturation below 0.0001 keeps its
-                            // saturation and gets hue 120, while a colored input keeps its hue
-                            // with saturation forced to 1; either way the front color is taken at
-                            // lightness 0.85 and the back color at 0.2.
-                            if (shade.Saturation < 0.0001)
-                                shade.Hue = 120;
-                            else
-                                shade.Saturation = 1;
-
-                            shade.Light = 0.85f;
-                            Color frontFaceColor = (Color)shade;
-
-                            shade.Light = 0.2f;
-                            Color backFaceColor = (Color)shade;
-
-                            Gx.Device.SetSpotSize(0.0f);
-
-                            // backColor and frontColor are scene fields, not locals, so the last
-                            // values written remain on the scene after this method; both get alpha
-                            // 0.2 before being sent as highlight parameters.
-                            backColor = Vector4.FromColor(backFaceColor);
-                            frontColor = Vector4.FromColor(frontFaceColor);
-                            backColor.W = 0.2f;
-                            frontColor.W = 0.2f;
-                            Gx.Device.SetHighlightParams(frontColor, backColor);
-                        }
-
-                        // Every face of the modeler edge is drawn while the highlight program is
-                        // active, whether or not its color changed from the previous face.
-                        bodyDisplay.DrawFace(face);
-                    }
+                    DrawAdjacentFaces(faceColor);
 
                     Gx.Device.EndProgram();
                     Gx.Device.SetTexture(0, savedTexture);
@@ -204,9 +205,8 @@
                     CanSelect3DGeometry &&
                     HostWindow.IsShowFaceHighlightEnabled)
                 {
-                    // Second copy of the face fill, run with DepthState2 set just above; it
-                    // repeats the gating, color resolution and per-face loop of the first fill.
-                    var faceFillColorOverrides = overlayAppearance == null ? null : overlayAppearance.ColorOverrides;
+                    // Second face fill, run with DepthState2 set just above; it uses the same
+                    // gating and color resolution as the first fill.
                     faceColor = overlayAppearance.ResolveColor(AppearanceHelper.GetColor(designBody, visualOverride));
 
                     var savedProgram = Gx.Device.SetProgram(graphicsDevice.ShaderHighLight);
@@ -216,42 +216,7 @@
                     Gx.Device.BeginProgram();
 
 
-                    var currentColor = Color.Empty;
-                    foreach (var face in designEdge.ModelerEdge.Faces)
-                    {
-                        if (faceFillColorOverrides == null || 
-                            !faceFillColorOverrides.TryGetColor(face, out Color itemColor))
-                        {
-                            itemColor = faceColor;
-                        }
-
-                        if (currentColor != itemColor)
-                        {
-                            currentColor = itemColor;
-
-                            //we do here the opposite to other situation. here we need a light face color
-                            ColorHls shade = (ColorHls)itemColor;
-                            if (shade.Saturation < 0.0001)
-                                shade.Hue = 120;
-                            else
-                                shade.Saturation = 1;
-
-                            shade.Light = 0.85f;
-                            Color frontFaceColor = (Color)shade;
-
-                            shade.Light = 0.2f;
-                            Color backFaceColor = (Color)shade;
-
-                            backColor = Vector4.FromColor(backFaceColor);
-                            frontColor = Vector4.FromColor(frontFaceColor);
-                            backColor.W = 0.2f;
-                            frontColor.W = 0.2f;
-                            Gx.Device.SetHighlightParams(frontColor, backColor);
-
-                        }
-
-                        bodyDisplay.DrawFace(face);
-                    }
+                    DrawAdjacentFaces(faceColor);
 
                     Gx.Device.EndProgram();
                     Gx.Device.SetTexture(0, savedTexture);
@@ -308,11 +273,9 @@
                     CanSelect3DGeometry &&
                     HostWindow.IsShowFaceHighlightEnabled)
                 {
-                    var faceFillColorOverrides = overlayAppearance?.ColorOverrides;
-
                     // With the Preselect scheme the fill uses the fixed primary or secondary
-                    // highlight color instead of the body color; faceFillColorOverrides is read
-                    // with a null-conditional here, so a null overlay gives no overrides.
+                    // highlight color instead of the body color; the choice stays in faceColor
+                    // and is used again by the second fill of this branch.
                     if (HighlightColorScheme == HighlightColorScheme.Preselect)
                     {
                         faceColor = isSecondary ? faceSecondaryHighlightColor : facePrimaryHighlightColor;
@@ -322,47 +285,13 @@
                         faceColor = overlayAppearance.ResolveColor(AppearanceHelper.GetColor(designBody, visualOverride));
                     }
                     
-                    var currentColor = Color.Empty;
                     var savedProgram = Gx.Device.SetProgram(graphicsDevice.ShaderHighLight);
                     var savedTexture = Gx.Device.SetTexture(0, GraphicsDevice.HighLightTexture);
 
                     Gx.Device.SetSpotSize(0.0f);
                     Gx.Device.BeginProgram();
 
-                    foreach (var face in designEdge.ModelerEdge.Faces)
-                    {
-                        if (faceFillColorOverrides == null || 
-                            !faceFillColorOverrides.TryGetColor(face, out Color itemColor))
-                        {
-                            itemColor = faceColor;
-                        }
-
-                        if (currentColor != itemColor)
-                        {
-                            currentColor = itemColor;
-
-                            //we do here the opposite to other situation. here we need a light face color
-                            ColorHls shade = (ColorHls)itemColor;
-                            if (shade.Saturation < 0.0001)
-                                shade.Hue = 120;
-                            else
-                                shade.Saturation = 1;
-
-                            shade.Light = 0.85f;
-                            Color frontFaceColor = (Color)shade;
-
-                            shade.Light = 0.2f;
-                            Color backFaceColor = (Color)shade;
-
-                            backColor = Vector4.FromColor(backFaceColor);
-                            frontColor = Vector4.FromColor(frontFaceColor);
-                            backColor.W = 0.2f;
-                            frontColor.W = 0.2f;
-                            Gx.Device.SetHighlightParams(frontColor, backColor);
-                        }
-
-                        bodyDisplay.DrawFace(face);
-                    }
+                    DrawAdjacentFaces(faceColor);
 
                     Gx.Device.EndProgram();
                     Gx.Device.SetTexture(0, savedTexture);
@@ -379,11 +308,7 @@
                         // Same saturation rule as the face shading but with lightness 0.35: a gray
                         // keeps its saturation and gets hue 120, a colored input keeps its hue
                         // with saturation 1.
-                        ColorHls colorHls = (ColorHls)overlayAppearance.ResolveColor(AppearanceHelper.GetColor(designBody, visualOverride));
-                        if (colorHls.Saturation < 0.0001)
-                            colorHls.Hue = 120;
-                        else
-                            colorHls.Saturation = 1;
+                        ColorHls colorHls = GetSaturatedHls(overlayAppearance.ResolveColor(AppearanceHelper.GetColor(designBody, visualOverride)));
 
                         colorHls.Light = 0.35f;
                         Color color = (Color)colorHls;
@@ -460,11 +385,8 @@
                         CanSelect3DGeometry &&
                         HostWindow.IsShowFaceHighlightEnabled)
                     {
-                        var faceFillColorOverrides = overlayAppearance?.ColorOverrides;
-                        // Unlike the first fill, this one always resolves the body color and
-                        // ignores HighlightColorScheme, so the Preselect fixed colors appear only
-                        // in the first fill.
-                        faceColor = (overlayAppearance).ResolveColor(AppearanceHelper.GetColor(designBody, visualOverride));
+                        // faceColor still holds the color chosen for the first fill under the same
+                        // conditions, so the Preselect fixed colors apply to both fills.
                         {
 
                             var savedProgram = Gx.Device.SetProgram(graphicsDevice.ShaderHighLight);
@@ -472,41 +394,7 @@
 
                             Gx.Device.SetSpotSize(0.0f);
                             Gx.Device.BeginProgram();
-                            var currentColor = Color.Empty;
-                            foreach (var face in designEdge.ModelerEdge.Faces)
-                            {
-                                if (faceFillColorOverrides == null || 
-                                    !faceFillColorOverrides.TryGetColor(face, out Color itemColor))
-                                {
-                                    itemColor = faceColor;
-                                }
-
-                                if (currentColor != itemColor)
-                                {
-                                    currentColor = itemColor;
-                                    //we do here the opposite to other situation. here we need a light face color
-                                    ColorHls shade = (ColorHls)itemColor;
-                                    if (shade.Saturation < 0.0001)
-                                        shade.Hue = 120;
-                                    else
-                                        shade.Saturation = 1;
-
-                                    shade.Light = 0.85f;
-                                    Color frontFaceColor = (Color)shade;
-
-                                    shade.Light = 0.2f;
-                                    Color backFaceColor = (Color)shade;
-
-                                    backColor = Vector4.FromColor(backFaceColor);
-                                    frontColor = Vector4.FromColor(frontFaceColor);
-                                    backColor.W = 0.2f;
-                                    frontColor.W = 0.2f;
-                                    Gx.Device.SetHighlightParams(frontColor, backColor);
-
-                                }
-
-                                bodyDisplay.DrawFace(face);
-                            }
+                            DrawAdjacentFaces(faceColor);
 
                             Gx.Device.EndProgram();
                             Gx.Device.SetTexture(0, savedTexture);
@@ -520,11 +408,7 @@
                     // both draws.
                     if (selectionStyle.IsCustom)
                     {
-                        ColorHls colorHls = (ColorHls)overlayAppearance.ResolveColor(AppearanceHelper.GetColor(designBody, visualOverride));
-                        if (colorHls.Saturation < 0.0001)
-                            colorHls.Hue = 120;
-                        else
-                            colorHls.Saturation = 1;
+                        ColorHls colorHls = GetSaturatedHls(overlayAppearance.ResolveColor(AppearanceHelper.GetColor(designBody, visualOverride)));
 
                         colorHls.Light = 0.35f;
                         Color color = (Color)colorHls;
@@ -690,6 +574,21 @@
             {
                 PopTransform();
             }
+        }
+        /// <summary>
+        /// Converts a color for edge and face highlight shading. A gray input with saturation below
+        /// 0.0001 keeps its saturation and gets hue 120, while a colored input keeps its hue with
+        /// saturation forced to 1. The lightness is left for the caller to set.
+        /// </summary>
+        private static ColorHls GetSaturatedHls(Color color)
+        {
+            ColorHls colorHls = (ColorHls)color;
+            if (colorHls.Saturation < 0.0001)
+                colorHls.Hue = 120;
+            else
+                colorHls.Saturation = 1;
+
+            return colorHls;
         }
         /// <summary>
         /// Uses the first member of the edge's faces as the sketch face; GetFaceSectionDisplayData
